Assigning a new center of mass to the Sun moves its fixed and inertial frames, but a principal frame that is a separate object stays at the old center, although it is documented as centered on the body. Synchronizing origins can also split a shared fixed and principal frame into two objects. The principal frame should follow the center, and a shared frame should stay shared. The J2000 frame keeps its current behaviour.

The CenterOfMassPoint setter moves frames by writing the new point into their Origin, but it does so only for the inertial and fixed frames. The comment above it admits the gap: the principal frame follows only while it is the same object as the fixed frame. Once a caller assigns a principal frame of its own, the next change of center leaves that frame behind. Nothing fails at that moment; positions expressed in the principal frame are simply measured from the wrong point.

SynchronizeOrigins makes that state reachable without anyone assigning a principal frame. It checks the fixed and principal frames independently, and each one whose origin differs is replaced by a new ReferenceFrame. If both fields hold one object with a stale origin, the first check replaces the fixed frame and the second builds another frame for the principal one. Both have the right origin and the same axes, but the link between them is gone. Take a shared frame F with origin A and a center B. Today the method yields F1 and F2, both at B, and setting the center to C then moves F1 while F2 stays at B. With the change, the method yields one frame at B held by both fields, and the later assignment takes it to C.

For the setter I treat the principal frame exactly as the fixed frame is treated: if it is not null, its Origin is assigned. A separate principal frame P at A, with the center going from A to B, reports A today and will report B. When the two are one object the assignment happens twice with the same value, which is harmless, so I see no need for a special case. Building a new frame instead would be out of step with the in-place updates beside it. The consequence to accept is that a principal frame supplied by a caller now has its origin changed in place, as already happens to a supplied fixed frame.

The setter alone would cure the drift to C, but not the lost sharing: after a split, an origin written directly to the fixed frame would still not show through the principal one. So SynchronizeOrigins has to record whether the two are the same object before the fixed frame can be replaced, and hand the result to both. Equal but distinct frames must not be merged, hence a reference comparison. Separate principal frames keep the existing check.

I leave the J2000 frame out of the setter, since that comment marks it as untouched, and I say so in the documentation. Tests should pin down a separate principal frame following the center, a null one being tolerated, the J2000 origin staying put, and both the shared and the separate case through SynchronizeOrigins, including a further change of center afterwards.

@@ -143,12 +143,17 @@
         }
 
         /// <summary>Gets or sets the center of the celestial body.</summary>
+        /// <remarks>
+        /// Setting this property also moves the origins of <see cref="InertialFrame"/>,
+        /// <see cref="FixedFrame"/>, and <see cref="PrincipalFrame"/> to the new center.
+        /// The origin of <see cref="J2000Frame"/> is not changed.
+        /// </remarks>
         public override Point CenterOfMassPoint
         {
             get{ return m_center;}
-            // Moving the center also moves the inertial and fixed frames by mutating their origins
-            // in place. The J2000 and principal frames are not touched here; the principal frame
-            // follows only while it is the same object as the fixed frame.
+            // Moving the center also moves the inertial, fixed and principal frames by mutating
+            // their origins in place. The J2000 frame is not touched here, because by default it
+            // is centered at the solar system barycenter.
             set
             {
                 ThrowIfFrozen();
@@ -164,6 +169,13 @@
                 if (m_fixedFrame != null)
                 {
                     m_fixedFrame.Origin = value;
+                }
+
+                // By default this is the fixed frame itself, in which case the origin is already
+                // up to date and assigning it again changes nothing.
+                if (m_principalFrame != null)
+                {
+                    m_principalFrame.Origin = value;
                 }
             }
         }
@@ -270,12 +282,21 @@
                 m_j2000Frame = new ReferenceFrame(m_center, m_j2000Frame.Axes);
             }
 
+            // The principal frame is the fixed frame itself by default. Whether the two are one
+            // object is noted before the fixed frame can be replaced, so that they are still one
+            // object afterwards.
+            bool principalIsFixed = ReferenceEquals(m_principalFrame, m_fixedFrame);
+
             if (!m_fixedFrame.Origin.Equals(m_center))
             {
                 m_fixedFrame = new ReferenceFrame(m_center, m_fixedFrame.Axes);
             }
 
-            if (!m_principalFrame.Origin.Equals(m_center))
+            if (principalIsFixed)
+            {
+                m_principalFrame = m_fixedFrame;
+            }
+            else if (!m_principalFrame.Origin.Equals(m_center))
             {
                 m_principalFrame = new ReferenceFrame(m_center, m_principalFrame.Axes);
             }
